Saving and loading an atendimento both repeat the same rule for the fifteen custom service-order slots: a slot is copied only when the company configuration marks it active and its control exists. That rule is written out by hand thirty times as nested conditions, so any adjustment must be repeated everywhere, and a slip in one slot is hard to spot in review. State the rule once and have both directions rely on it, with each slot easy to check at a glance. What gets saved, what gets shown and the slot order must all stay exactly as today.

The custom service-order fields are handled as fifteen numbered slots, and each slot has four numbered parts: an active flag such as AtivoCampo1, a configured type such as TipoCampo1, a control such as OsCampo1, and a value of the same name on this.Atendimento. Saving moves the control's content into the entity through GetOrdemServicoCampoValue. Loading moves the entity's value into the control through SetOrdemServicoCampoValue.

In both directions the copy is guarded by the same two conditions, written as one if nested in another: the slot has to be active, and its control has to be non-null. With fifteen slots and two directions, that is thirty copies of one rule. Nothing in the present lines is wrong in its result. The trouble is that the rule has no home, and the thirty copies agree only because somebody kept them in agreement by hand.

That matters because this is code where a mistake hides well. Each slot takes three lines plus a blank one, and its number appears five times across those lines. A block that tests AtivoCampo11 but copies OsCampo1 would compile and look normal when scrolling past. If the rule itself ever has to change, there are thirty places to visit, and missing one makes saving and loading disagree about a single slot.

I want the rule in one private helper, CopiarOrdemServicoCampoAtivo, which takes the active flag, the control and the copy to perform. It runs the copy only when the flag is true and the control is not null. Each slot then becomes a single call whose numbers all sit on one line, so a wrong number stands out against the lines above and below it.

The copy goes in as a delegate because the two directions do different things. On save it is an assignment to a property of the entity, and on load it is a call that writes to a control. A delegate covers both without the helper knowing anything about the conversion or the slot's type. The two existing conversion methods keep being called with the same arguments in the same order.

A real loop over the slots is the obvious alternative, but the slots are separately named properties rather than a collection. Looping would need either reflection on names built from a number, or arrays that list all fifteen members anyway. Reflection would turn a renamed property from a compile error into a runtime failure, which is a poor trade for a form that writes stored data. Fifteen explicit calls keep the compiler checking every name.

I also consider folding saving and loading into one method with a direction switch. That would remove one list of slots, but each line would then carry two delegates and a reader would have to work out which one applies. Keeping one list per direction leaves each method readable on its own, and the shared part is exactly the part that must not diverge, namely the guard.

Take slot 4 on save, with AtivoCampo4 true, OsCampo4 null on the page, and a fetched value of, say, "110V". Today the outer if passes, the inner one fails, and this.Atendimento.OsCampo4 keeps "110V". With the helper, ativo is true and controle is null, so the condition is false, the delegate never runs, and the value is still "110V". Inactive slots behave the same way: with AtivoCampo4 false, neither form touches the stored value, which is what the comment above the slots promises.

Now take slot 12 on load, active, with a control present and a stored value of "X1". Today both conditions hold and SetOrdemServicoCampoValue receives OsCampo12, "X1" and TipoCampo12. With the helper, the condition holds and the delegate makes the same call with the same three arguments, before the helper returns. Slot 13 is therefore still handled only after slot 12 is finished, and an exception from a conversion still stops the sequence at the same slot.

There is one small difference in evaluation. The control is now an argument, so the OsCampo member is read even when its slot is inactive, whereas the nested form reads it only after the active flag passes. These members are probably plain references to controls built for the page, in which case reading them has no effect. It is still worth checking that none of them is a property that creates something on first access. The conversion calls are not affected, because they stay inside the delegate and run only once both conditions hold.

The delegates capture the configuration object and the page instance, and they are invoked immediately, so there is no deferred execution to worry about: this.Atendimento is the same entity the surrounding code is filling. The cost is fifteen small delegates per save or load, which is negligible next to fetching and persisting the record. I write the parameter as System.Action in full, because the UI library probably has a type named Action too and the short name could become ambiguous.

The control parameter is typed as object, since the helper only asks whether it is null. That avoids tying it to a particular control class, and the typed reference still reaches the conversion methods through the delegate. The helper is static because it uses nothing from the page itself, and it sits beside AtualizarTotaisAtendimentoInterface, the other piece that saving and loading share.

Nothing changes for callers. SaveAtendimento and LoadAtendimento are called without arguments from several other parts of the page, such as confirmation, finalization and page load, and their signatures stay as they are. The comment that introduces the slots still describes the behaviour accurately, so it can remain. I keep a blank line after every fifth slot so that the list can be counted quickly and the numbers stay easy to follow.

A test should pin two things. The first is the guard: for one slot, all four combinations of active or inactive and control present or null, with a copy happening only for active and present. The second is the wiring: fifteen active slots, each with a distinct value, saved and then loaded, with every value landing in its own number. That second case would catch a crossed index such as 1 and 11, which is the likeliest slip in code of this shape. It probably needs the page's controls to be set up, so a manual pass with a fully configured company is a reasonable substitute.

@@ -99,65 +99,23 @@
                     // company configuration marks it active and its control exists on the page,
                     // and it is converted by the slot's configured type. Inactive slots keep their
                     // fetched value.
-                    if (ordemServicoCampoVO.AtivoCampo1)
-                        if (this.OsCampo1 != null)
-                            this.Atendimento.OsCampo1 = GetOrdemServicoCampoValue(this.OsCampo1, ordemServicoCampoVO.TipoCampo1);
-
-                    if (ordemServicoCampoVO.AtivoCampo2)
-                        if (this.OsCampo2 != null)
-                            this.Atendimento.OsCampo2 = GetOrdemServicoCampoValue(this.OsCampo2, ordemServicoCampoVO.TipoCampo2);
-
-                    if (ordemServicoCampoVO.AtivoCampo3)
-                        if (this.OsCampo3 != null)
-                            this.Atendimento.OsCampo3 = GetOrdemServicoCampoValue(this.OsCampo3, ordemServicoCampoVO.TipoCampo3);
-
-                    if (ordemServicoCampoVO.AtivoCampo4)
-                        if (this.OsCampo4 != null)
-                            this.Atendimento.OsCampo4 = GetOrdemServicoCampoValue(this.OsCampo4, ordemServicoCampoVO.TipoCampo4);
-
-                    if (ordemServicoCampoVO.AtivoCampo5)
-                        if (this.OsCampo5 != null)
-                            this.Atendimento.OsCampo5 = GetOrdemServicoCampoValue(this.OsCampo5, ordemServicoCampoVO.TipoCampo5);
-
-                    if (ordemServicoCampoVO.AtivoCampo6)
-                        if (this.OsCampo6 != null)
-                            this.Atendimento.OsCampo6 = GetOrdemServicoCampoValue(this.OsCampo6, ordemServicoCampoVO.TipoCampo6);
-
-                    if (ordemServicoCampoVO.AtivoCampo7)
-                        if (this.OsCampo7 != null)
-                            this.Atendimento.OsCampo7 = GetOrdemServicoCampoValue(this.OsCampo7, ordemServicoCampoVO.TipoCampo7);
-
-                    if (ordemServicoCampoVO.AtivoCampo8)
-                        if (this.OsCampo8 != null)
-                            this.Atendimento.OsCampo8 = GetOrdemServicoCampoValue(this.OsCampo8, ordemServicoCampoVO.TipoCampo8);
-
-                    if (ordemServicoCampoVO.AtivoCampo9)
-                        if (this.OsCampo9 != null)
-                            this.Atendimento.OsCampo9 = GetOrdemServicoCampoValue(this.OsCampo9, ordemServicoCampoVO.TipoCampo9);
-
-                    if (ordemServicoCampoVO.AtivoCampo10)
-                        if (this.OsCampo10 != null)
-                            this.Atendimento.OsCampo10 = GetOrdemServicoCampoValue(this.OsCampo10, ordemServicoCampoVO.TipoCampo10);
-
-                    if (ordemServicoCampoVO.AtivoCampo11)
-                        if (this.OsCampo11 != null)
-                            this.Atendimento.OsCampo11 = GetOrdemServicoCampoValue(this.OsCampo11, ordemServicoCampoVO.TipoCampo11);
-
-                    if (ordemServicoCampoVO.AtivoCampo12)
-                        if (this.OsCampo12 != null)
-                            this.Atendimento.OsCampo12 = GetOrdemServicoCampoValue(this.OsCampo12, ordemServicoCampoVO.TipoCampo12);
-
-                    if (ordemServicoCampoVO.AtivoCampo13)
-                        if (this.OsCampo13 != null)
-                            this.Atendimento.OsCampo13 = GetOrdemServicoCampoValue(this.OsCampo13, ordemServicoCampoVO.TipoCampo13);
-
-                    if (ordemServicoCampoVO.AtivoCampo14)
-                        if (this.OsCampo14 != null)
-                            this.Atendimento.OsCampo14 = GetOrdemServicoCampoValue(this.OsCampo14, ordemServicoCampoVO.TipoCampo14);
-
-                    if (ordemServicoCampoVO.AtivoCampo15)
-                        if (this.OsCampo15 != null)
-                            this.Atendimento.OsCampo15 = GetOrdemServicoCampoValue(this.OsCampo15, ordemServicoCampoVO.TipoCampo15);
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo1, this.OsCampo1, () => this.Atendimento.OsCampo1 = GetOrdemServicoCampoValue(this.OsCampo1, ordemServicoCampoVO.TipoCampo1));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo2, this.OsCampo2, () => this.Atendimento.OsCampo2 = GetOrdemServicoCampoValue(this.OsCampo2, ordemServicoCampoVO.TipoCampo2));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo3, this.OsCampo3, () => this.Atendimento.OsCampo3 = GetOrdemServicoCampoValue(this.OsCampo3, ordemServicoCampoVO.TipoCampo3));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo4, this.OsCampo4, () => this.Atendimento.OsCampo4 = GetOrdemServicoCampoValue(this.OsCampo4, ordemServicoCampoVO.TipoCampo4));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo5, this.OsCampo5, () => this.Atendimento.OsCampo5 = GetOrdemServicoCampoValue(this.OsCampo5, ordemServicoCampoVO.TipoCampo5));
+
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo6, this.OsCampo6, () => this.Atendimento.OsCampo6 = GetOrdemServicoCampoValue(this.OsCampo6, ordemServicoCampoVO.TipoCampo6));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo7, this.OsCampo7, () => this.Atendimento.OsCampo7 = GetOrdemServicoCampoValue(this.OsCampo7, ordemServicoCampoVO.TipoCampo7));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo8, this.OsCampo8, () => this.Atendimento.OsCampo8 = GetOrdemServicoCampoValue(this.OsCampo8, ordemServicoCampoVO.TipoCampo8));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo9, this.OsCampo9, () => this.Atendimento.OsCampo9 = GetOrdemServicoCampoValue(this.OsCampo9, ordemServicoCampoVO.TipoCampo9));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo10, this.OsCampo10, () => this.Atendimento.OsCampo10 = GetOrdemServicoCampoValue(this.OsCampo10, ordemServicoCampoVO.TipoCampo10));
+
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo11, this.OsCampo11, () => this.Atendimento.OsCampo11 = GetOrdemServicoCampoValue(this.OsCampo11, ordemServicoCampoVO.TipoCampo11));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo12, this.OsCampo12, () => this.Atendimento.OsCampo12 = GetOrdemServicoCampoValue(this.OsCampo12, ordemServicoCampoVO.TipoCampo12));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo13, this.OsCampo13, () => this.Atendimento.OsCampo13 = GetOrdemServicoCampoValue(this.OsCampo13, ordemServicoCampoVO.TipoCampo13));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo14, this.OsCampo14, () => this.Atendimento.OsCampo14 = GetOrdemServicoCampoValue(this.OsCampo14, ordemServicoCampoVO.TipoCampo14));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo15, this.OsCampo15, () => this.Atendimento.OsCampo15 = GetOrdemServicoCampoValue(this.OsCampo15, ordemServicoCampoVO.TipoCampo15));
                 }
             }
 
@@ -233,65 +191,23 @@
                 {
                     // Each of the 15 slots is written to its control only when the slot is active
                     // and the control exists, using the slot's type for the conversion.
-                    if (ordemServicoCampoVO.AtivoCampo1)
-                        if (this.OsCampo1 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo1, this.Atendimento.OsCampo1, ordemServicoCampoVO.TipoCampo1);
-
-                    if (ordemServicoCampoVO.AtivoCampo2)
-                        if (this.OsCampo2 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo2, this.Atendimento.OsCampo2, ordemServicoCampoVO.TipoCampo2);
-
-                    if (ordemServicoCampoVO.AtivoCampo3)
-                        if (this.OsCampo3 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo3, this.Atendimento.OsCampo3, ordemServicoCampoVO.TipoCampo3);
-
-                    if (ordemServicoCampoVO.AtivoCampo4)
-                        if (this.OsCampo4 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo4, this.Atendimento.OsCampo4, ordemServicoCampoVO.TipoCampo4);
-
-                    if (ordemServicoCampoVO.AtivoCampo5)
-                        if (this.OsCampo5 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo5, this.Atendimento.OsCampo5, ordemServicoCampoVO.TipoCampo5);
-
-                    if (ordemServicoCampoVO.AtivoCampo6)
-                        if (this.OsCampo6 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo6, this.Atendimento.OsCampo6, ordemServicoCampoVO.TipoCampo6);
-
-                    if (ordemServicoCampoVO.AtivoCampo7)
-                        if (this.OsCampo7 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo7, this.Atendimento.OsCampo7, ordemServicoCampoVO.TipoCampo7);
-
-                    if (ordemServicoCampoVO.AtivoCampo8)
-                        if (this.OsCampo8 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo8, this.Atendimento.OsCampo8, ordemServicoCampoVO.TipoCampo8);
-
-                    if (ordemServicoCampoVO.AtivoCampo9)
-                        if (this.OsCampo9 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo9, this.Atendimento.OsCampo9, ordemServicoCampoVO.TipoCampo9);
-
-                    if (ordemServicoCampoVO.AtivoCampo10)
-                        if (this.OsCampo10 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo10, this.Atendimento.OsCampo10, ordemServicoCampoVO.TipoCampo10);
-
-                    if (ordemServicoCampoVO.AtivoCampo11)
-                        if (this.OsCampo11 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo11, this.Atendimento.OsCampo11, ordemServicoCampoVO.TipoCampo11);
-
-                    if (ordemServicoCampoVO.AtivoCampo12)
-                        if (this.OsCampo12 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo12, this.Atendimento.OsCampo12, ordemServicoCampoVO.TipoCampo12);
-
-                    if (ordemServicoCampoVO.AtivoCampo13)
-                        if (this.OsCampo13 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo13, this.Atendimento.OsCampo13, ordemServicoCampoVO.TipoCampo13);
-
-                    if (ordemServicoCampoVO.AtivoCampo14)
-                        if (this.OsCampo14 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo14, this.Atendimento.OsCampo14, ordemServicoCampoVO.TipoCampo14);
-
-                    if (ordemServicoCampoVO.AtivoCampo15)
-                        if (this.OsCampo15 != null)
-                            this.SetOrdemServicoCampoValue(this.OsCampo15, this.Atendimento.OsCampo15, ordemServicoCampoVO.TipoCampo15);
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo1, this.OsCampo1, () => this.SetOrdemServicoCampoValue(this.OsCampo1, this.Atendimento.OsCampo1, ordemServicoCampoVO.TipoCampo1));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo2, this.OsCampo2, () => this.SetOrdemServicoCampoValue(this.OsCampo2, this.Atendimento.OsCampo2, ordemServicoCampoVO.TipoCampo2));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo3, this.OsCampo3, () => this.SetOrdemServicoCampoValue(this.OsCampo3, this.Atendimento.OsCampo3, ordemServicoCampoVO.TipoCampo3));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo4, this.OsCampo4, () => this.SetOrdemServicoCampoValue(this.OsCampo4, this.Atendimento.OsCampo4, ordemServicoCampoVO.TipoCampo4));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo5, this.OsCampo5, () => this.SetOrdemServicoCampoValue(this.OsCampo5, this.Atendimento.OsCampo5, ordemServicoCampoVO.TipoCampo5));
+
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo6, this.OsCampo6, () => this.SetOrdemServicoCampoValue(this.OsCampo6, this.Atendimento.OsCampo6, ordemServicoCampoVO.TipoCampo6));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo7, this.OsCampo7, () => this.SetOrdemServicoCampoValue(this.OsCampo7, this.Atendimento.OsCampo7, ordemServicoCampoVO.TipoCampo7));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo8, this.OsCampo8, () => this.SetOrdemServicoCampoValue(this.OsCampo8, this.Atendimento.OsCampo8, ordemServicoCampoVO.TipoCampo8));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo9, this.OsCampo9, () => this.SetOrdemServicoCampoValue(this.OsCampo9, this.Atendimento.OsCampo9, ordemServicoCampoVO.TipoCampo9));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo10, this.OsCampo10, () => this.SetOrdemServicoCampoValue(this.OsCampo10, this.Atendimento.OsCampo10, ordemServicoCampoVO.TipoCampo10));
+
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo11, this.OsCampo11, () => this.SetOrdemServicoCampoValue(this.OsCampo11, this.Atendimento.OsCampo11, ordemServicoCampoVO.TipoCampo11));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo12, this.OsCampo12, () => this.SetOrdemServicoCampoValue(this.OsCampo12, this.Atendimento.OsCampo12, ordemServicoCampoVO.TipoCampo12));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo13, this.OsCampo13, () => this.SetOrdemServicoCampoValue(this.OsCampo13, this.Atendimento.OsCampo13, ordemServicoCampoVO.TipoCampo13));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo14, this.OsCampo14, () => this.SetOrdemServicoCampoValue(this.OsCampo14, this.Atendimento.OsCampo14, ordemServicoCampoVO.TipoCampo14));
+                    CopiarOrdemServicoCampoAtivo(ordemServicoCampoVO.AtivoCampo15, this.OsCampo15, () => this.SetOrdemServicoCampoValue(this.OsCampo15, this.Atendimento.OsCampo15, ordemServicoCampoVO.TipoCampo15));
                 }
             }
 
@@ -308,6 +224,17 @@
         {
             this.ucAtendimentoDescontoAcrescimoOutrasDespesas.AtualizarDadosInterface(atendimento);
             this.ucAtendimentoInformacoesFooter.AtualizarDadosAtendimentoFooter(atendimento);
+        }
+
+        /// <summary>
+        /// Shared by save and load. It holds the one rule for every custom service-order slot: the
+        /// copy runs only when the company configuration marks the slot active and its control
+        /// exists on the page. The direction and the type conversion belong to the given action.
+        /// </summary>
+        private static void CopiarOrdemServicoCampoAtivo(bool ativo, object controle, System.Action copiar)
+        {
+            if (ativo && controle != null)
+                copiar();
         }
 
         /// <summary>
